The lifecycle tests send every event exactly once: one push of the livestream while the event is still ahead, one sleep and resume around a playing video, and one Retry on the connection alert, issued only after the server is already back. Nothing checks what happens when these events repeat: a second push, a second sleep/resume round, or a Retry that fails again. Those repeats are common on a real device and are where state tends to leak. The tests should cover the repeated cases while still covering the single-event runs they cover today.

These tests drive the headless app through typed commands and read back page dumps. Each lifecycle event is exercised once. The not-yet-live livestream test pushes PlayLivestream live42 once and checks that MainPage has no LivePage in it. The sleep test taps "The new series", waits for "[video Playing", sleeps once, resumes once, and after Quit expects exactly 2 ApplicationOpen analytics lines. Its comment says that means one from the start and one from the resume. The error-dialog test sees the "INTERNET CONNECTION LOST" alert, starts a ContentServerProcess on the same port, and only then sends "alert Retry". Later it opens Channels after the server is gone and goes straight to "alert Close App".

So three paths are never checked. The first is a repeated event that should be idempotent: a second push while the stream is not live, or a second sleep of a video that is already paused. The second is a repeated event that should count every time, which is the resume analytics. The third is a failure path that should be able to repeat, a Retry that fails again. Bugs like these tend to show up only on the second round: a pause that toggles back to play, an analytics hook that fires once or fires twice, an alert handler that disposes itself after its first use. One round of each event cannot catch them.

For the sleep test I parameterise the number of sleep/resume rounds instead of copying the test. Xunit is already imported, so the test can become a Theory with InlineData(1) and InlineData(3), and its body loops cycles times over the existing sleep, resume and video-play.png checks. With cycles = 1 the run is the same as today's: one sleep, one resume, and the expected ApplicationOpen count is 1 + 1 = 2. With cycles = 3 the app sleeps and resumes three times, and the expectation becomes 1 + 3 = 4. That follows directly from the existing comment that each resume produces one open line. The comment is rewritten to say one per resume, so it no longer claims exactly two. The ApplicationClose check stays a plain Contains. Nothing in these lines says sleeping logs a close, so I make no claim about how many close lines there are.

Inside the loop, only the first sleep meets a playing video. Later sleeps meet a video that resume left paused, which the video-play.png check on the resumed dump implies. Asserting "[video Paused" after every sleep therefore pins down that sleep on a paused video keeps it paused and keeps VideoPage, and does not flip it back to playing. I add a short comment saying so, because a reader might otherwise expect the loop to assert a playing state first.

For the error dialog I take the same approach. The test becomes a Theory over failedRetries with InlineData(0) and InlineData(2). Before the server is started it sends "alert Retry" that many times, awaiting "!! alert" each time, and asserts the connection text is there again. With 0 the loop does nothing and the test runs the exact sequence it runs today, so the existing case stays covered as it is. With 2 the app must show the alert twice more against a closed port, and then still recover when the server takes the port and Retry is sent once more. The existing comment about the server taking the port the app already uses remains true, since the port variable is unchanged.

Near the end of the same test, after Channels fails because the server is gone, I send one failing Retry before Close App and assert that the alert text is still there. This covers the case where the first alert was resolved by a successful Retry, and a later alert then has to handle both a failing Retry and Close App afterwards. Assert.True(app.Ended()) still closes the test. That check is the real proof that Close App works from a second alert.

For the not-live livestream I add a second identical push and the same DoesNotContain("LivePage") check against "== MainPage". A state where the first push is ignored but a stale pending push is opened on the second one would fail here. The live block needs no repeat. Once the LivePage is open, a second push has no clear expected outcome in these lines, and I would rather not invent one.

There are other ways to do this that the file suggests. I could add separate Fact methods for the repeated cases. Each would copy the whole server and session setup, and they would drift from the single-event tests. The Theory form keeps one body. Its smallest data row is exactly today's run, so nothing is loosened. Another option is to put the failing-retry loop in a new test with its own port. But the value of the existing test is that the same app goes from failing to recovering, so the loop belongs before the server block in that test.

There are some edge cases. In the retry loop each Do waits for "!! alert". If the harness returned a stale dump, the assertion would pass without a new alert being shown. The existing test already relies on Do waiting for output after the command, for example "alert Retry" followed by "== ", so I rely on that too. I do not call app.Ended() inside the loop to prove the app is still alive, because Ended probably waits for the process to exit. The next Do getting an answer already shows the app is alive. The method names stay as they are. Test methods are not called from elsewhere, and only the signatures gain a parameter, which Theory requires.

The class summary says the tests cover push notifications, sleep/resume and the error dialog. I extend it to say each event is also sent more than once, so the reason for the loops and the doubled push is stated once at the top rather than guessed from each test.

What the tests pin down after the change: a repeated push while the event is not live leaves the app on MainPage without opening LivePage. Sleep/resume, run one or three times, ends paused on VideoPage with one ApplicationOpen per resume on top of the start. Zero or two failed Retries against a closed port each bring the alert back, and the app still recovers once the server listens. A failing Retry after recovery still leaves Close App able to end the app.

@@ -10,7 +10,8 @@
 namespace MelmeVex.Tests
 {
     /// <summary>
-    /// Push notifications, sleep/resume and the error dialog.
+    /// Push notifications, sleep/resume and the error dialog, each also sent more than once,
+    /// since a repeated event must leave the app where a single one does.
     /// </summary>
     public class AppLifecycleTests
     {
@@ -46,6 +47,9 @@
             {
                 app.WaitFor("Festival highlights");
                 Assert.DoesNotContain("LivePage", app.Do("push PlayLivestream live42", "== MainPage"));
+                // A second push while the event is still ahead is ignored the same way; it must
+                // not open the LivePage or leave MainPage.
+                Assert.DoesNotContain("LivePage", app.Do("push PlayLivestream live42", "== MainPage"));
             }
             // A second server whose event starts at once, so the same push opens the LivePage.
             using (var server = new ContentServerProcess(eventInSeconds: 0))
@@ -57,27 +61,36 @@
             }
         }
 
-        [Fact]
-        public void SleepPausesThePlayingVideoAndResumeBringsItsPageBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void SleepPausesThePlayingVideoAndResumeBringsItsPageBack(int cycles)
         {
             using (var server = new ContentServerProcess())
             using (var app = new AppSession(server.Port, AppSession.NewDataHome()))
             {
                 app.WaitFor("Festival highlights");
                 app.Do("tap The new series", "[video Playing");
-                Assert.Contains("[video Paused", app.Do("sleep", "VideoPage"));
-                var resumed = app.Do("resume", "VideoPage");
-                Assert.Contains("video-play.png", resumed);
+                // Only the first sleep finds the video playing; later ones find it paused already
+                // and must keep it paused and on its page.
+                for (var i = 0; i < cycles; i++)
+                {
+                    Assert.Contains("[video Paused", app.Do("sleep", "VideoPage"));
+                    var resumed = app.Do("resume", "VideoPage");
+                    Assert.Contains("video-play.png", resumed);
+                }
                 Assert.True(app.Quit());
                 Assert.Contains(server.Output, line => line.StartsWith("analytics: ApplicationClose"));
-                // The test expects two ApplicationOpen lines: one from the start and one from the
-                // resume.
-                Assert.Equal(2, server.Output.FindAll(line => line.StartsWith("analytics: ApplicationOpen")).Count);
+                // The test expects one ApplicationOpen line from the start and one more from each
+                // resume, so repeated cycles must neither drop nor double them.
+                Assert.Equal(1 + cycles, server.Output.FindAll(line => line.StartsWith("analytics: ApplicationOpen")).Count);
             }
         }
 
-        [Fact]
-        public void ErrorDialogRetriesOnceTheServerIsBackAndClosesTheApp()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void ErrorDialogRetriesOnceTheServerIsBackAndClosesTheApp(int failedRetries)
         {
             // Nothing listens on this port yet, so the app's first load fails and shows the
             // connection alert.
@@ -85,6 +98,12 @@
             using (var app = new AppSession(port, AppSession.NewDataHome()))
             {
                 Assert.Contains("INTERNET CONNECTION LOST", app.WaitFor("!! alert"));
+                // Retry while the port is still closed fails again, and each failure must bring
+                // the same alert back rather than leave the app on an empty page or quit it.
+                for (var i = 0; i < failedRetries; i++)
+                {
+                    Assert.Contains("INTERNET CONNECTION LOST", app.Do("alert Retry", "!! alert"));
+                }
                 // The server takes the port the app already uses, so Retry reaches it; leaving the
                 // block stops it again.
                 using (new ContentServerProcess(port: port))
@@ -95,6 +114,9 @@
                 app.Do("tap menu_icon.png", "close_side_menu.png");
                 // The server is gone by now, so opening Channels shows the alert again.
                 app.Do("tap Channels", "!! alert");
+                // A Retry now fails as well and shows the alert once more; Close App still works
+                // from that second alert.
+                Assert.Contains("INTERNET CONNECTION LOST", app.Do("alert Retry", "!! alert"));
                 app.Do("alert Close App", "");
                 Assert.True(app.Ended());
             }
